After a change-processing pass, the network export status manager leaves nothing behind to say what it did. It marks networks as needing a new export, then clears its working list, so calling code cannot tell whether any network was affected or which ones triggered the check. Let callers read the outcome of the most recent pass: the network object ids that were checked, each listed once in the order first met, and how many networks were marked. A pass that finds nothing or fails must read as empty, never as the previous result. Marking itself must not change.

The manager collects ids in `changedNetworkObjectIds`, asks the repository for the matching networks and calls `ChangeExportStatusToRequireCreating` on each one. The loop keeps no tally, and the `finally` block clears the id list whether or not the pass succeeds. Once `ProcessChanges` returns, the object holds no trace of its work. A caller that wants to tell an operator that exports are now out of date would have to repeat the repository query or inspect the networks itself.

The clearing is right and has to stay, because it keeps ids from leaking into the next pass. Exposing the working list directly is therefore no answer: it would always be empty by the time anyone read it, and outside code could alter it. What is needed is a separate copy taken while the list is still filled. I take it in `NetworksWithChangedObjectsRequiresCreatingExport`, right after the marking loop, and extend the comment in `finally` to say that the copy outlives the clearing.

Two values describe the outcome. `LastChangedNetworkObjectIds` holds the ids that were checked, and `LastMarkedNetworkCount` holds how many networks the loop marked. I want both because they can differ: the repository may return fewer networks than there are ids, and then a non-empty id list beside a count of zero is useful information. Returning the result from `ProcessChanges` would be more direct, but it is a `void` override, so its signature belongs to the base class. Properties leave that contract alone. An event carrying each `Network` would tell more, yet it would run foreign code in the middle of marking, which is too much for this need.

The working list is a plain `List<int>`, so nothing in its type stops the same id from appearing twice, for instance when two changed objects belong to one network. Repeats would only confuse a reader of the result, so the copy drops them. Running `FindAll` with the `Add` method of a fresh `HashSet<int>` keeps the first occurrence of each id and preserves order. The repository still receives the original list, repeats included, so the query and the marking behave exactly as they do now.

Take collected ids 7, 7 and 12, with the repository returning two networks. At present both networks are marked, the list is cleared and nothing can be read afterwards. With the new lines both are marked just the same, `LastChangedNetworkObjectIds` then reads 7, 12 and `LastMarkedNetworkCount` reads 2. If the repository returns no networks for those ids, the ids still read 7, 12 and the count is 0.

Stale results are the main trap. Suppose the next pass throws inside `base.ProcessChanges`. Without a reset the caller would still read 7, 12 and 2 and believe they belong to the failed pass. So both values are emptied before the base walk starts, and they are filled only after the whole loop has finished. A failure halfway through marking also reads as empty, although some networks may already carry the flag in memory. I prefer that to a partial figure that looks complete, and the property documentation states it.

The count means networks passed through `ChangeExportStatusToRequireCreating` in this pass. It probably includes networks that already required an export, since the loop makes no such distinction. The program creates this manager with no arguments, and that keeps working because no constructor is introduced. If one instance serves several units of work, the values describe only the latest pass, so a caller should read them straight after its own call. The id collection is exposed as `IList<int>` over a read-only wrapper, which gives counting and lookup but rejects writes.

Tests should pin down a new manager reading empty and zero, the 7, 7, 12 case with its order and single entries, and ids for which no network comes back. They should also cover a successful pass followed by one without relevant changes, and a successful pass followed by one that throws, both reading empty. A last check is that a collection fetched after one pass keeps its contents when the next pass runs, since each pass assigns a new object instead of refilling the old one.

@@ -12,6 +12,11 @@
         /// Набор идентификаторов сетей связи с измененными объектами
         /// </summary>
         private readonly List<int> changedNetworkObjectIds = new List<int>();
+
+        /// <summary>
+        /// Идентификаторы, проверенные при последней обработке изменений
+        /// </summary>
+        private IList<int> lastChangedNetworkObjectIds = new List<int>().AsReadOnly();
 
         /// <summary>
         /// Признак наличия обработчиков обновления в БД
@@ -31,6 +36,26 @@
         }
 
         /// <summary>
+        /// Идентификаторы сетей связи, проверенные при последней обработке изменений
+        /// (без повторов, только для чтения)
+        /// </summary>
+        /// <remarks>
+        /// Пусто, если изменений не было или обработка завершилась ошибкой
+        /// </remarks>
+        public IList<int> LastChangedNetworkObjectIds
+        {
+            get { return this.lastChangedNetworkObjectIds; }
+        }
+
+        /// <summary>
+        /// Количество сетей связи, отмеченных при последней обработке изменений
+        /// </summary>
+        /// <remarks>
+        /// Ноль, если изменений не было или обработка завершилась ошибкой
+        /// </remarks>
+        public int LastMarkedNetworkCount { get; private set; }
+
+        /// <summary>
         /// Обработать изменения и отметить сети связи, требующие создания экспорта
         /// </summary>
         /// <param name="unitOfWork">Объект информационного обмена</param>        
@@ -38,6 +63,10 @@
         {
             try
             {
+                // Drop the previous outcome first, so an empty or failed pass never shows it.
+                this.lastChangedNetworkObjectIds = new List<int>().AsReadOnly();
+                this.LastMarkedNetworkCount = 0;
+
                 // The base walk fills changedNetworkObjectIds through the added and modified
                 // overrides below.
                 base.ProcessChanges(unitOfWork);
@@ -54,7 +83,7 @@
             finally
             {
                 // Clearing in finally keeps ids from leaking into the next pass even when the walk
-                // or the export update throws.
+                // or the export update throws. The outcome kept for callers is a separate copy.
                 this.changedNetworkObjectIds.Clear();
             }            
         }
@@ -125,12 +154,19 @@
             var repository = new EntityRepository(unitOfWork);
 
             var networksToCheck = repository.GetNetworksForChangeStatus(this.changedNetworkObjectIds);
+            int markedCount = 0;
             foreach (Network network in networksToCheck)
             {
                 // Every network the repository returns for the collected ids is flagged; the flag
                 // is set in memory within this unit of work.
                 network.ChangeExportStatusToRequireCreating();
+                markedCount++;
             }
+
+            // Published only after all networks are flagged; repeated ids are kept once, in order.
+            var seenIds = new HashSet<int>();
+            this.lastChangedNetworkObjectIds = this.changedNetworkObjectIds.FindAll(seenIds.Add).AsReadOnly();
+            this.LastMarkedNetworkCount = markedCount;
         }
     }
 }
